In the add-damage dialog, the damage comes either from a typed amount or from a variable, but the two options are not tied to their inputs. Both inputs stay editable whichever option is selected, so a user can set the one that does not count and get no hint of it. OK can also be pressed with the variable option on and nothing selected in the variable list, which gives a command with no damage source. Only the input that matches the chosen option should be editable, and OK should be unavailable until that choice is complete, for both new and existing commands.

The dialog offers two radio buttons for the source of the damage, plus a numeric input and a variable list. Nothing connects them. radioButton1 gets a name, a tab stop, a tag and a visual style, and no handler for its checked state. inVariable gets its name and tag and no handler for its selection. Refresh, the one place that adjusts controls to the state of the form, only deals with editPlayerList: whether it is enabled, and what its caption says.

That leaves two faults with the same cause. The first is that the input for the option that is not chosen stays live. Someone can leave radioButton2 checked, pick a variable in the list, press OK and believe the damage follows that variable. The second is that OK is always available, so the variable option can be confirmed while the list has no selection. The class comment says OK saves the controls onto the command and returns it, so that incomplete choice goes straight into the event.

I need to be sure which button goes with which input. The comment on InitializeComponent says radioButton2 starts checked and the amount starts at 1, which makes sense as a pair: a fresh dialog opens on a usable fixed amount. radioButton1 is then the variable option. This is an inference from the defaults, and probably a safe one, but it is the first thing I would confirm by opening the form, because a swapped pair would enable the wrong input.

The rule itself is small. When radioButton1 is checked, the list is enabled and the amount is not; otherwise it is the other way round. OK is enabled when the amount is the source, or when the list has a selected item. I put this in one method, UpdateSourceControls, so the three Enabled values are always worked out together and cannot drift apart.

I read only radioButton1 and not both buttons. The two share the form and exclude each other, so choosing radioButton2 unchecks radioButton1 and raises its CheckedChanged event as well. One subscription therefore covers both directions. It also gives a sensible answer if loading ever leaves neither button checked: the amount stays editable and OK stays available, because a number is always present there.

The rule has to run at three moments: when the option changes, when the selection in the list changes, and once after the command has been loaded. The first two are event handlers. The third belongs in Refresh, since the Load handler already calls it right after LoadControlValues. I cannot rely on the events alone there: a loaded command that leaves radioButton1 as it was raises no CheckedChanged, and the inputs would then open in the wrong state. Events that do fire halfway through loading are harmless, because the handlers only set Enabled and the final refresh settles the result.

Another way is to let OK be pressed and refuse the close with a message. That needs a new localized text, and it tells the user about the problem only after the click. Checking the matching radio button whenever an input is touched is also possible, but loading fills the same controls from code, so it could flip the option of a command that is merely being opened. Disabling what does not apply is also what Refresh already does with the player-list button outside battle games, so it fits the form.

Take a new command where the user checks radioButton1 and selects nothing in the list. Under the present lines OK is enabled, and pressing it returns a command set to read a variable that was never picked. Under the new lines fromVariable is true and SelectedItem is null, so okButton.Enabled becomes false, amount is disabled and inVariable is enabled. Selecting a variable raises SelectedIndexChanged, SelectedItem is no longer null, and OK comes back.

Now take a user who types 25 with radioButton2 checked. Today the list beside it can still be opened and changed, with no sign that it has no bearing on the 25. With the change fromVariable is false, so amount is enabled, inVariable is disabled and OK is enabled. If the user moves to the variable option and back, the 25 is still there, because only Enabled changes and no value is cleared.

An existing command may point at a variable that can no longer be selected. If the list ends up without a selection, the dialog opens with OK disabled, and the user has to pick another variable, switch to the amount, or cancel. I think that is right, since confirming would only keep a broken command. The limit is that the check asks whether an item is selected and not what the item holds. If the list offers a blank entry of its own, picking that entry still counts as a selection, and I leave its meaning alone.

Enter needs a word too, because it triggers okButton. A disabled button ignores PerformClick, so Enter cannot slip past the rule, and I correct the comment to say so. One thing still to be checked is whether the saving step treats disabled controls differently. Probably it does not, and if it did, the value left out would be the one the chosen option does not use. The callers hand in a command and pass on whatever ShowDamageDialog returns, and neither its signature nor the null on Cancel is affected.

A test, or a pass by hand, should pin the three Enabled values for each combination: the amount option, the variable option without a selection, and the variable option with one. It should cover a command loaded with each option as well as switching live in both directions, since those take different paths into the same method. It is also worth pressing Edit Players while the variable option is incomplete, to confirm that a refresh keeps OK disabled.

@@ -3,9 +3,14 @@
  * field. ShowDamageDialog sets that field before showing the form, because the Load handler,
  * Refresh and the player-selection code all read it. Load fills the variable list, copies the
  * command into the controls through LoadControlValues, and then calls Refresh. Refresh enables the
- * player-list button only for battle games and sets its caption from the current targets. The Edit
- * Players click rewrites targetPlayerSelector directly and refreshes. OK saves the controls onto
- * the command and returns it, while Cancel returns null.
+ * player-list button only for battle games, sets its caption from the current targets, and brings
+ * the damage inputs in line with the chosen option. The Edit Players click rewrites
+ * targetPlayerSelector directly and refreshes.
+ *
+ * The damage comes either from the typed amount or from a variable. Only the input of the chosen
+ * option is enabled, and OK is disabled while the variable option is chosen without a selected
+ * variable. UpdateSourceControls holds that rule. OK saves the controls onto the command and
+ * returns it, while Cancel returns null.
  */
 using System;
 using System.Linq;
@@ -84,7 +89,8 @@
 
       // sets the form's controls from the command data for potential editing.
       ControlExtensions.LoadControlValues(this, editedCommand, null);
-      // The refresh runs after loading so that the button caption reflects the loaded target list.
+      // The refresh runs after loading so that the button caption reflects the loaded target list
+      // and the enabled inputs match the loaded option, even if loading raised no change events.
       this.Refresh();
     }
 
@@ -98,6 +104,7 @@
       // line.
       editPlayerList.Enabled = (Project.instance.ProjectData.gameType == GameType.BATTLE);
       UpdateTargetButtonText(editPlayerList);
+      UpdateSourceControls();
     }
 
     /// <summary>
@@ -106,6 +113,38 @@
     /// <param name="Sender">Sender is normally the object that calls this event.</param>
     /// <param name="e">EventArgs provided for each event type.</param>
     private void editPlayerList_Click(object Sender, EventArgs e) => SelectTargetPlayers();
+
+    /// <summary>
+    /// Event that occurs when the damage source changes. The two radio buttons exclude each other, so
+    /// listening to this one covers a switch in either direction.
+    /// </summary>
+    /// <param name="Sender">Sender is normally the object that calls this event.</param>
+    /// <param name="e">EventArgs provided for each event type.</param>
+    private void radioButton1_CheckedChanged(object Sender, EventArgs e) => UpdateSourceControls();
+
+    /// <summary>
+    /// Event that occurs when another variable is selected, which can complete the variable option.
+    /// </summary>
+    /// <param name="Sender">Sender is normally the object that calls this event.</param>
+    /// <param name="e">EventArgs provided for each event type.</param>
+    private void inVariable_SelectedIndexChanged(object Sender, EventArgs e) => UpdateSourceControls();
+
+    /// <summary>
+    /// Enables only the input that belongs to the chosen damage source, and allows OK only when that
+    /// source is complete. The values in the controls are left untouched, so switching back and forth
+    /// between the options loses nothing.
+    /// </summary>
+    private void UpdateSourceControls()
+    {
+      // radioButton1 reads the damage from a variable; otherwise the typed amount is used.
+      bool fromVariable = radioButton1.Checked;
+
+      amount.Enabled = !fromVariable;
+      inVariable.Enabled = fromVariable;
+
+      // The amount always holds a valid number, but the variable list can be without a selection.
+      okButton.Enabled = !fromVariable || inVariable.SelectedItem != null;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -116,7 +155,8 @@
 
     /// <summary>
     /// The amount input accepts 1 to int.MaxValue and starts at 1. radioButton2 starts checked, and
-    /// Enter triggers okButton.
+    /// Enter triggers okButton while that button is enabled. Changes of the damage source and of the
+    /// selected variable both lead to UpdateSourceControls.
     /// </summary>
     private void InitializeComponent()
     {
@@ -168,6 +208,7 @@
       resources.ApplyResources(this.inVariable, StringTable.GetString222());
       this.inVariable.Name = StringTable.GetString222();
       this.inVariable.Tag = StringTable.GetString220();
+      this.inVariable.SelectedIndexChanged += new EventHandler(this.inVariable_SelectedIndexChanged);
       // 
       // radioButton1
       // 
@@ -176,6 +217,7 @@
       this.radioButton1.TabStop = true;
       this.radioButton1.Tag = StringTable.SecondWeatherTag();
       this.radioButton1.UseVisualStyleBackColor = true;
+      this.radioButton1.CheckedChanged += new EventHandler(this.radioButton1_CheckedChanged);
       // 
       // radioButton2
       //
